When the KD column mapping shifts, the test for it stops at the first wrong column and names no field in its message, so the extent of the shift stays hidden. The PowerSuite test answers a renamed private member with a bare NullReferenceException. Both failures should state what is wrong: every misread KD field with expected and actual column, and the private member that was not found. Everything checked today stays checked.

The KD test pins ten fields to their columns with ten separate Assert.Equal calls on strings such as "c10" and "c46". The first mismatch throws, so the remaining fields are never read. The message then holds only two column strings, and the field has to be looked up from the line number. That is thin for this kind of mistake, because one member inserted into or dropped from the enum moves every field after it, and the useful information is where the shift begins and how far it reaches.

Say VerkehrszweigCode and everything behind it slips by one column. With the present lines the test reports "c46" against "c47" and ends. With the new lines Relationsnummer still matches, and the other nine fields each get an entry, beginning with "VerkehrszweigCode: expected c46, got c47". The last pinned field, TotalGebührenEvv, would then ask for column 192, while Cols(192) ends at c191. The getter probably gives null there, so the entry writes the word null instead of leaving a blank after "got".

I collect the mismatches in a list through a small local delegate and assert once at the end that the list is empty. Passing a message to each of the ten assertions would name the field but still stop at the first one. Turning the test into a theory with one case per field would report all of them too, but it builds the same record ten times and splits up what is really one mapping. The delegate keeps the order of expected column first and field second, so the ten pins read as they do now, and none of them is dropped or loosened. If a getter throws, the test still ends at that point, which is right, since that is a different fault from a wrong column.

The PowerSuite test reaches LoadZolldeklaration and _kd by reflection and dereferences the results directly. Its own comment admits that a rename ends in a NullReferenceException. Nothing in that exception says which of the two lookups came back empty, or that the production code may be fine and only a name has moved. I look up both members first and assert each one with a message that names it, and only then invoke the loader. For a renamed _kd the test now says that PowerSuite has no non-public instance field _kd, before any line is loaded. The same message appears if the member becomes public or static, because the binding flags exclude both, so the wording speaks of a non-public instance member and not of a rename alone.

The cast to List<KdSatz> stays as it is, since an InvalidCastException already names the types involved. The comment about the NullReferenceException would become false, so it has to describe the new behaviour. To check the messages, it is enough to alter one expected column and one member name temporarily and read what the failures say.

@@ -32,18 +32,25 @@
   public void KdFieldsReadTheirColumnsAcrossTheGaps()
   {
     var kd = new KdSatz("KD", Cols(192));
-    // The line argument is just "KD", so the values come from the column array; each assertion
-    // pins one field to its column, so a shifted enum member or mapping fails here.
-    Assert.Equal("c10", kd.GetSringValue(KdSatz.KdFelder.Relationsnummer));
-    Assert.Equal("c46", kd.GetSringValue(KdSatz.KdFelder.VerkehrszweigCode));
-    Assert.Equal("c50", kd.GetSringValue(KdSatz.KdFelder.BeförderungsmittelKennz));
-    Assert.Equal("c57", kd.GetSringValue(KdSatz.KdFelder.KontoZoll));
-    Assert.Equal("c70", kd.GetSringValue(KdSatz.KdFelder.ImporteurName));
-    Assert.Equal("c90", kd.GetSringValue(KdSatz.KdFelder.SpediteurStrasse));
-    Assert.Equal("c97", kd.GetSringValue(KdSatz.KdFelder.MwStZahler));
-    Assert.Equal("c106", kd.GetSringValue(KdSatz.KdFelder.Korrekturcode));
-    Assert.Equal("c187", kd.GetSringValue(KdSatz.KdFelder.TotalMwStAbgabenEvv));
-    Assert.Equal("c191", kd.GetSringValue(KdSatz.KdFelder.TotalGebührenEvv));
+    // The line argument is just "KD", so the values come from the column array; each call pins one
+    // field to its column, and a shifted enum member or mapping fails with every field it moved.
+    var wrong = new List<string>();
+    Action<string, KdSatz.KdFelder> expect = (column, field) =>
+    {
+      var value = kd.GetSringValue(field);
+      if (value != column) wrong.Add(field + ": expected " + column + ", got " + (value ?? "null"));
+    };
+    expect("c10", KdSatz.KdFelder.Relationsnummer);
+    expect("c46", KdSatz.KdFelder.VerkehrszweigCode);
+    expect("c50", KdSatz.KdFelder.BeförderungsmittelKennz);
+    expect("c57", KdSatz.KdFelder.KontoZoll);
+    expect("c70", KdSatz.KdFelder.ImporteurName);
+    expect("c90", KdSatz.KdFelder.SpediteurStrasse);
+    expect("c97", KdSatz.KdFelder.MwStZahler);
+    expect("c106", KdSatz.KdFelder.Korrekturcode);
+    expect("c187", KdSatz.KdFelder.TotalMwStAbgabenEvv);
+    expect("c191", KdSatz.KdFelder.TotalGebührenEvv);
+    Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
   }
 
   [Fact]
@@ -108,11 +115,14 @@
   {
     var suite = new PowerSuite();
     var lines = new[] { "KS;vor KD", "DN;vor DD", "KD;1", "KS;1", "KC;1", "KV;1", "K0;1", "K1;1", "DD;1", "DN;1", "D4;1", "XX;1", "KD;2", "DD;2", "DD;3" };
-    // The loader and the _kd list are private and reached by reflection, so renaming either makes
-    // GetMethod or GetField return null and the test fail with a NullReferenceException at run
-    // time instead of a compile error.
-    typeof(PowerSuite).GetMethod("LoadZolldeklaration", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(suite, new object[] { lines });
-    var kd = (List<KdSatz>)typeof(PowerSuite).GetField("_kd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(suite);
+    // The loader and the _kd list are private and reached by reflection, so renaming either is no
+    // compile error; the two checks name the missing member before anything is loaded.
+    var load = typeof(PowerSuite).GetMethod("LoadZolldeklaration", BindingFlags.NonPublic | BindingFlags.Instance);
+    Assert.True(load != null, "PowerSuite has no non-public instance method LoadZolldeklaration");
+    var kdField = typeof(PowerSuite).GetField("_kd", BindingFlags.NonPublic | BindingFlags.Instance);
+    Assert.True(kdField != null, "PowerSuite has no non-public instance field _kd");
+    load.Invoke(suite, new object[] { lines });
+    var kd = (List<KdSatz>)kdField.GetValue(suite);
     // The KS and DN lines before any KD or DD are not kept, and the unknown XX line leaves no
     // trace in these lists; KS, KC, KV, K0 and K1 hang under the KD before them, DN and D4 under
     // the DD before them.
